An RS-232 port can end up with a selected sensor type that the connected device does not offer, for example when a loaded configuration was prepared for a different device. Today the port keeps that type and the list of allowed types side by side without comparing them, so the user gets no hint that the choice cannot work. Each port should expose a bindable warning that is on while the selected type is missing from the allowed ones, and off until the allowed types are known. It only informs: selection, saving and existing notifications stay as they are.

The port view model holds two facts that belong together: the sensor type chosen for the port and the types the device allows. They come from different sources. Device preparation fills the allowed types, while configuration loading reads this port's entry into SelectedSensorType. Each setter stores its value and raises its own notification, and neither looks at the other. So nothing in the class notices when the chosen type is absent from the allowed ones.

That mismatch is easy to reach. A configuration may come from a device with a richer set of features and be opened against a simpler one. The tachograph is probably the type most exposed to this, since offering it likely depends on a device feature. The user then sees at best a selector with no matching item, which looks like a display glitch and does not explain that the port is configured for something the device does not support.

The class already has a form for this kind of hint: a boolean property backed by a field, as with _showEqualSensorsWarning. I follow it with ShowUnsupportedSensorWarning, so a view can bind to it in the way it probably binds to the existing warnings. The difference is the origin of the value. The identical-sensors warning is toggled by a message, because it takes knowledge of more than one port, whereas this one depends only on what a single port already holds and can be worked out locally.

One alternative is to correct the selection automatically, say by falling back to the first allowed type. I reject that because it would silently change a configuration the user has only opened, and the change would also be broadcast under Rs232SensorTypeChanged and then written back on saving. Another is to add the unsupported type to the allowed list so that the selector can show it, but then the list would no longer say what the device allows. A warning leaves the decision with the user.

The order of events matters. A configuration can be loaded before the device is prepared or after it, so a check placed only in the loading path would miss the first order, and one placed only in device preparation would miss the second. I therefore re-evaluate from both setters. Whichever fact arrives last triggers the comparison with the other, and a manual choice by the user goes through the same path without special handling.

The empty list needs its own rule. Until the device is prepared there are no allowed types, and a plain membership test would report every selection as unsupported. That would be wrong, because the honest answer at that moment is that nothing is known yet. IsSensorTypeSupported therefore treats an empty list as supporting everything. It does the same for null, since AvailableSensorTypes has a setter that could be handed null, and a warning helper should not be the thing that turns this into an exception.

Take a port whose allowed types are LlsOmnicom, LlsAutotracker, CanLog and Camera, and whose selection becomes Tachograph_VDO. Under the present code SelectedSensorType changes, PropertyChanged is raised and the message goes out, and that is all. With the new code the same steps happen, and in between the membership test fails, so ShowUnsupportedSensorWarning goes from false to true. If the user then picks Camera, the test succeeds and the warning returns to false.

Now take the reverse order: Tachograph_VDO is selected while the allowed list is still empty. The warning stays false, because an empty list counts as unknown. When a list without Tachograph_VDO is assigned, the AvailableSensorTypes setter raises its notification as it does now and then turns the warning on. If the assigned list does contain Tachograph_VDO, the warning stays false and no notification is raised for it, since its setter skips equal values.

Within the SelectedSensorType setter I update the warning after PropertyChanged for the selection and before the Messenger broadcast. A receiver of the broadcast that looks at the port then finds the warning already in agreement with the new type. The message keeps its content and token, and it still follows the selection's own PropertyChanged. The one thing an observer can notice is an additional PropertyChanged for the new property, and only when its value really flips.

The new property gets a private setter, because its value is derived and an outside assignment would only be overwritten at the next change. I also leave it without the attribute that marks configuration changes, because showing a hint does not modify the configuration. How the base class reacts to unmarked properties still has to be checked, but it probably ignores them, as it must for the other warning flags. The general description at the top of the file should mention the new warning as well.

One limit remains: the comparison runs when the collection is replaced, not when somebody adds or removes items inside it. Device preparation assigns a whole collection through the property, so the normal flow is covered. Subscribing to collection events would mean detaching from the old collection at every replacement, which is a lot of machinery for a case that probably does not occur. I note the limit in the comment on the helper so that nobody relies on in-place changes by accident.

Existing callers keep working. The parent view model sets port 0 to Camera directly, and that assignment behaves as before apart from the local comparison. Tests should pin down four situations: no warning while the allowed list is empty, a warning when an unsupported type is selected against a filled list, a warning when the list arrives after the selection, and the warning clearing once a supported type is chosen. It is also worth asserting that the selected type itself survives the mismatch, since leaving it alone is the deliberate part of the design.

@@ -4,8 +4,10 @@
  * enum AdmDevice_Rs232_SensorType stored in the configuration. All input arrives through Messenger
  * tokens: device preparation fills the available types, configuration loading reads this port's
  * entry into SelectedSensorType, configuration saving writes it back, and a bool message toggles
- * the identical-sensors warning. The camera and fuel-level child view models are passed in, while
- * the tachograph and CAN-LOG ones are created here for this port and released in CleanUp.
+ * the identical-sensors warning. The unsupported-sensor warning is computed here instead: it is on
+ * while the selected type is missing from the types the device allows. The camera and fuel-level
+ * child view models are passed in, while the tachograph and CAN-LOG ones are created here for this
+ * port and released in CleanUp.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +41,11 @@
         private ObservableCollection<Rs232_SensorType> _availableSensorTypes;
         private bool _showCanTagTableDeleteWarning;
         private bool _showEqualSensorsWarning;
+        /// <summary>
+        /// Derived from the selected type and the available types, and recomputed when either of
+        /// them changes.
+        /// </summary>
+        private bool _showUnsupportedSensorWarning;
 
         /// <summary>
         /// Matched against IRs232_Settings.PortIndex to find this port's entry in the configuration
@@ -86,6 +93,9 @@
                 }
                 _selectedSensorType = value;
                 RaisePropertyChanged("SelectedSensorType");
+                // Updated before the broadcast, so receivers that look at this port see a warning
+                // that already matches the new type.
+                UpdateUnsupportedSensorWarning();
                 // Sent after PropertyChanged. Receivers registered on this token get the new enum
                 // value, but not the port index.
                 Messenger.Default.Send(_selectedSensorType, "Rs232SensorTypeChanged");
@@ -108,6 +118,9 @@
                 }
                 _availableSensorTypes = value;
                 RaisePropertyChanged("AvailableSensorTypes");
+                // The configuration may have been loaded before the device was prepared, so the
+                // type selected earlier is checked against the new list.
+                UpdateUnsupportedSensorWarning();
             }
         }
 
@@ -142,6 +155,25 @@
                 }
                 _showEqualSensorsWarning = value;
                 RaisePropertyChanged("ShowEqualSensorsWarning");
+            }
+        }
+
+        /// <summary>
+        /// Показать предупреждение о том, что устройство не поддерживает выбранный тип датчика
+        /// </summary>
+        public bool ShowUnsupportedSensorWarning
+        {
+            get { return _showUnsupportedSensorWarning; }
+            // Private because the value is derived. The warning only informs: the selected type is
+            // neither replaced nor kept from being saved.
+            private set
+            {
+                if (value == _showUnsupportedSensorWarning)
+                {
+                    return;
+                }
+                _showUnsupportedSensorWarning = value;
+                RaisePropertyChanged("ShowUnsupportedSensorWarning");
             }
         }
 
@@ -268,6 +300,29 @@
             AvailableSensorTypes = sensorTypes;
         }
 
+        /// <summary>
+        /// Called from the setters of both the selected type and the available types, so the order
+        /// of device preparation and configuration loading does not matter. Items added to or
+        /// removed from the current collection in place are not tracked.
+        /// </summary>
+        private void UpdateUnsupportedSensorWarning()
+        {
+            ShowUnsupportedSensorWarning = !IsSensorTypeSupported(SelectedSensorType);
+        }
+
+        /// <summary>
+        /// With no list or an empty one the device's abilities are not known yet, and every type
+        /// counts as supported.
+        /// </summary>
+        private bool IsSensorTypeSupported(Rs232_SensorType sensorType)
+        {
+            if (AvailableSensorTypes == null || AvailableSensorTypes.Count == 0)
+            {
+                return true;
+            }
+            return AvailableSensorTypes.Contains(sensorType);
+        }
+
         private void OnIdenticalSensorsWarning(bool needShowWarning)
         {
             ShowEqualSensorsWarning = needShowWarning;
